The landing test checks the edge of the planet for one case only: an Asteroid placed one pixel past the radius, on the positive x side. Comets, Junk and Nature are never placed near the edge, nothing is ever placed just inside it, and no other side is tried. A landing rule that treats one kind or one direction differently would pass unnoticed. The test should check all four kinds of flying object on all four sides of the planet, both just inside and just outside the radius. The list of those four kinds should be shared rather than written out again in each test that needs it.

ObjectsWhoseCentreIsInsideThePlanetLandOnIt checks two things. First, each kind lands when it sits well inside the planet, at an offset of 10 in one direction or another. Second, an object sitting just outside does not land. That second check runs only once, for an Asteroid at `w.Planet.radius + 1, 0`. After one `Collide` it asserts that `delete_me` is false, that `w.Planet.scale` still equals `fresh.scale`, and that `w.Particles` is empty. Nothing ever checks that an object one pixel inside the radius lands. The offset of 10 is far from the edge, so an off-by-one or a wrong comparison at the boundary would never show.

The boundary check also covers only one kind and one direction. If Comet, Junk or Nature used their own distance test, or a different size in it, the test would not see it. The same is true if the check only measured along x, or compared against a scaled texture width on one axis. The test's own name states the rule: an object lands when its centre is inside the planet. So every kind should be tried, from every side, on both sides of the edge.

ParticlesAgeAndObjectsOffScreenAreFlagged already builds a list of the four kinds. It is a local array of parameterless lambdas that close over `w.Planet`. The landing test needs the same four kinds, but each case there uses a fresh World and so a fresh planet. A closure over one world's planet will not do. I will move the list into a member of the class that returns `Func<Planet, SpaceObject>` builders, next to the `T` helper. The off-screen test then calls `kind(w.Planet)` with its own world, and the landing test passes in the planet of each new World. The textures and arguments stay exactly as that array has them: Asteroid with `T(64)` and `T(32)`, Comet with `T(64)` and `T(5)`, and Junk and Nature with `T(64)` alone. The off-screen checks build exactly the same objects as before.

I do not fold `hitters` in CollisionsBounceObjectsAndDestroyCometsAndPeople into this list. That array is deliberately only Asteroid and Junk, the things that strike comets and people. Choosing them out of the shared list by index would hide that choice. It stays as it is.

For the boundary cases I loop over the four kinds and four sides, with the sides written as integer pairs (1, 0), (-1, 0), (0, 1) and (0, -1). Each pass makes two Worlds. In the first, the object goes at `radius - 1` along that side and must have `delete_me` set after `Collide`. In the second, it goes at `radius + 1` and must keep `delete_me` false, leave `scale` equal to `fresh.scale`, and leave `w.Particles` empty. The offsets are the integer side times `r`, so they have whatever type `radius` has. The existing call already passes `w.Planet.radius + 1` straight to `Add`, so these offsets will probably compile against the same `Add` overload without any cast. Using a float Vector2 for the sides would risk a double-to-float mismatch if `radius` is a double.

As an example, take a Comet on the (0, -1) side. Today no Comet is ever placed near the edge. With the new loop it is placed at offset (0, -(radius - 1)), its centre is inside, and `delete_me` must be true. It is then placed at (0, -(radius + 1)), and the planet's scale and the particle list must stay untouched. For the Asteroid on the (1, 0) side, the outside case is the same as today's check: offset `radius + 1, 0` with the same three assertions. Nothing that is checked today is loosened. The old single case just becomes one of sixteen outside cases.

I leave the landed effects in the boundary loop deliberately loose. Only the Asteroid case above the loop asserts that a landing leaves exactly one Explosion. Whether a landing Comet, Junk or Nature leaves a particle is not pinned by the existing checks, so the loop checks only `delete_me` on the inside case. The kind-specific effects on scale, water, pollution and nature are already covered by the cases at offset 10, which stay as they are.

The loop runs sixteen combinations, so a bare failure would not say which one broke. Following the off-screen test, each `Assert.True` and `Assert.False` gets a message with the object's type name, "inside" or "outside", and the side as a tuple, which prints like "(0, -1)". xUnit's `Assert.False` accepts a message string the same way `Assert.True` does.

The comet cases only call `Collide`, never `Update`, so no trail particles are added. The empty-particles assertion on the outside case therefore still means nothing landed. A comet that has been updated would add a Particle every frame.

The header comment still describes the file correctly. Objects are still placed at offsets from the planet's centre and driven through Collide and Update. The inline comment for the old single outside case moves onto the loop and now describes both the inside and the outside checks. The comment in the off-screen test about points 99 and 101 px past the edges is still true, because only the way the objects are built changes there.

@@ -26,6 +26,16 @@
 
         Texture2D T(int width) => fixture.Texture(width);
 
+        /// <summary>
+        /// One builder for each kind of object that flies in and can land, so the same checks can
+        /// run over all four on whichever world's planet a test is using.
+        /// </summary>
+        Func<Planet, SpaceObject>[] Kinds() => new Func<Planet, SpaceObject>[]
+        {
+            p => new Asteroid(T(64), p, T(32)), p => new Comet(T(64), p, T(5)),
+            p => new Junk(T(64), p), p => new Nature(T(64), p)
+        };
+
         [Fact]
         public void ObjectsWhoseCentreIsInsideThePlanetLandOnIt()
         {
@@ -67,14 +77,30 @@
             Assert.True(w.Planet.pollution_score < 20);
             Assert.True(w.Planet.nature_score > fresh.nature_score);
 
-            w = new World(fixture);
-            // One pixel past the radius the centre is outside, so nothing lands: scale is
-            // unchanged and no particle appears.
-            var passing = w.Add(new Asteroid(T(64), w.Planet, T(32)), w.Planet.radius + 1, 0);
-            w.Collide();
-            Assert.False(passing.delete_me);
-            Assert.Equal(fresh.scale, w.Planet.scale);
-            Assert.Empty(w.Particles);
+            // Every kind is tried on each of the four sides of the planet. One pixel inside the
+            // radius its centre is inside, so it lands; one pixel past the radius the centre is
+            // outside, so nothing lands: scale is unchanged and no particle appears.
+            var sides = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) };
+            foreach (var kind in Kinds())
+            {
+                foreach (var (sx, sy) in sides)
+                {
+                    w = new World(fixture);
+                    var r = w.Planet.radius - 1;
+                    var landing = w.Add(kind(w.Planet), sx * r, sy * r);
+                    w.Collide();
+                    // On failure the message names the object's type and the side it was placed on.
+                    Assert.True(landing.delete_me, landing.GetType().Name + " inside at " + (sx, sy));
+
+                    w = new World(fixture);
+                    r = w.Planet.radius + 1;
+                    var passing = w.Add(kind(w.Planet), sx * r, sy * r);
+                    w.Collide();
+                    Assert.False(passing.delete_me, passing.GetType().Name + " outside at " + (sx, sy));
+                    Assert.Equal(fresh.scale, w.Planet.scale);
+                    Assert.Empty(w.Particles);
+                }
+            }
         }
 
         [Fact]
@@ -301,20 +327,15 @@
             blast.Update(tick, w.Particles);
             Assert.True(blast.scale > scale);
 
-            Func<SpaceObject>[] kinds =
-            {
-                () => new Asteroid(T(64), w.Planet, T(32)), () => new Comet(T(64), w.Planet, T(5)),
-                () => new Junk(T(64), w.Planet), () => new Nature(T(64), w.Planet)
-            };
             // Points 99 px past the edges of a 1024 by 768 area are kept, and points 101 px past
             // any edge are flagged.
             var inside = new[] { new Vector2(-99, -99), new Vector2(1123, 867) };
             var outside = new[] { new Vector2(-101, 300), new Vector2(1125, 300), new Vector2(500, -101), new Vector2(500, 869) };
-            foreach (var kind in kinds)
+            foreach (var kind in Kinds())
             {
                 foreach (var at in inside.Concat(outside))
                 {
-                    SpaceObject so = kind();
+                    SpaceObject so = kind(w.Planet);
                     so.position = at;
                     so.Update(World.Frame, w.Particles);
                     // On failure the message names the object's type and position.
